Adding a non-icon bitmap to an image list leaves the working copy of that bitmap undisposed on every call, so unmanaged pixel memory stays in use until the garbage collector gets to it. Native failures are also mishandled: when the bitmap section cannot be created, the pixel copy writes to an invalid address, and when the list refuses the image, the call returns as if it had worked and later image indexes are off by one. Release everything on success and on failure, including when loading from a file, and report both native failures as InvalidOperationException.

The private Add method prepares a second bitmap, bmp2, either by scaling the source to the list's ImageSize or by cloning it when the sizes already match. In both branches bmp2 is a new object that belongs to Add alone. The method locks it, copies its pixels into a DIB section, hands that to ImageList_Add and deletes the DIB section. It never disposes bmp2. The native handle is cleaned up at the end, but the managed bitmap that fed it is not.

This matters because a Bitmap is a small managed object in front of a much larger unmanaged block. For a 16×16 image at 4 bytes per pixel the block is 1024 bytes and easy to overlook. For a 256×256 list it is 262144 bytes for each image added. The collector is mostly aware of the small wrapper, so a loop that fills a list can probably build up a good deal of memory before any finalizer runs. The memory does come back eventually, but at a time nobody controls.

The second problem is what happens when a native call fails. The result of CreateDIBSection goes into hbitmap and is never examined. If the process is out of GDI handles, hbitmap is zero and so is pdata, and the next native step is RtlMoveMemory with pdata as its destination. For the 16×16 example that is a 1024-byte write to address zero, an access violation that normally ends the process. A recoverable shortage becomes a crash that points at the memory copy and not at the allocation that failed.

The third problem is quieter. ImageList_Add is called as a bare statement, so a refusal disappears. Take a list holding 3 images: the caller adds a fourth and expects it at index 3. If the native call fails, the method returns normally, the list still holds 3, and the next successful image lands at index 3 instead of 4. Controls that refer to images by index then show the wrong picture with nothing to explain why.

For the working copy I wrap bmp2 in a using statement as soon as either branch has produced it. Everything after that point moves into a small helper, AddDibCopy, which receives the copy and the list. I could keep it all in one method with nested blocks, but the header setup, the flip and the copy would all sink a level deeper for no gain. The split also makes ownership plain: Add creates and disposes the copy, and the helper owns the DIB section. Because the helper flips the bitmap in place, it must never be given the caller's own image, so I say that in a comment above it.

Inside the helper, a zero hbitmap raises InvalidOperationException before pdata is touched. Nothing needs deleting at that point because there is no handle. Once a handle exists, the remaining work runs in a try block whose finally calls DeleteObject, so an exception from LockBits, from reading the list's handle or from the new failure check no longer strands the DIB section. I don't add a separate try around UnlockBits. The only step between locking and unlocking is the raw memory copy, and bmp2 is disposed on the way out in any case.

To detect a refused image, the obvious route is the return value of ImageList_Add. The present code discards it, and I would be relying on the exact return type in the interop declaration, which still has to be checked. Comparing imageList.Images.Count before and after the call answers the question directly and uses only the framework's public surface. In the example above, a count that stays at 3 means failure and throws, while a move from 3 to 4 means success.

The order of those reads matters. A WinForms ImageList creates its native list lazily, and reading Handle is what forces it into existence, along with any images waiting to go in. I therefore read Handle into a local first and take the count afterwards, so both counts come from the same native list. If the count were taken earlier, it would describe the pending managed entries, and I don't want the check to depend on those two figures agreeing.

I considered Win32Exception for the failures, because it can carry an error code. That is only meaningful if the interop declarations preserve the last error, which would again need checking, and a misleading code is worse than none. InvalidOperationException with a short message is enough, and to my knowledge the framework's own image collection uses the same type when an add fails. Both failures get the same type, so a caller needs a single catch, and the message tells the two apart.

Loading from a file has to change along with this. There bmp.Dispose() sits after the whole if and else, so any exception from Add skips it, and Add now has two more ways to throw. A Bitmap opened from a path keeps that file locked until it is disposed, so a failed add would leave the user unable to replace or delete the file for a while. A using block around bmp closes that gap. The Icon in the other branch has the same shape, with Dispose placed after Images.Add, so it gets the same treatment.

A successful call should look no different to a caller. The pixels, the flip, the byte count passed to RtlMoveMemory and the absent mask are as before, and the image still goes to the end of the list. What a caller can notice is an InvalidOperationException where there used to be an access violation or silence, so I record it in the comments of the image and file entry points and in the header.

A test should add a bitmap of matching size and one of a different size to a list and expect the count to rise by one each time, with the source bitmaps still usable and unflipped. Another should add a PNG and an ICO from temporary files and delete both files straight afterwards. The native failures are harder to provoke. Exhausting GDI handles in a separate process would exercise the first, and a review of the finally block probably has to cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Adds images to a WinForms ImageList while keeping per-pixel alpha. Icons go in as icons. Any
  * other bitmap is scaled to the list's ImageSize, copied into a 32-bit DIB section and passed to
- * the native ImageList_Add with no mask, so the alpha channel alone carries transparency.
+ * the native ImageList_Add with no mask, so the alpha channel alone carries transparency. If a
+ * native step fails, InvalidOperationException is thrown and the list gains no image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,7 @@
         /// </summary>
         /// <param name="image">the instance of Image</param>
         /// <param name="imageList">the instance of the ImageList</param>
+        /// <exception cref="InvalidOperationException">the image could not be added</exception>
         public static void AddFromImage(Image image, ImageList imageList)
         {
             // Throws InvalidCastException when image is not a Bitmap, for example a Metafile.
@@ -48,33 +50,33 @@
         /// </summary>
         /// <param name="fileName">the ico file</param>
         /// <param name="imageList">the instance of ImageList</param>
+        /// <exception cref="InvalidOperationException">the image could not be added</exception>
         public static void AddFromFile(String fileName, ImageList imageList)
         {
             if (!File.Exists(fileName))
             {
                 throw new FileNotFoundException();
             }
-            Bitmap bmp = new Bitmap(fileName);
-            // The file is opened as a Bitmap only to read its format; icon files are reloaded as
-            // Icon so the list keeps the icon's own transparency.
-            if (bmp.RawFormat.Guid == ImageFormat.Icon.Guid)
+            using (Bitmap bmp = new Bitmap(fileName))
             {
-                Icon icon = new Icon(fileName);
-                imageList.Images.Add(Icon.FromHandle(icon.Handle));
-                icon.Dispose();
+                // The file is opened as a Bitmap only to read its format; icon files are reloaded
+                // as Icon so the list keeps the icon's own transparency.
+                if (bmp.RawFormat.Guid == ImageFormat.Icon.Guid)
+                {
+                    using (Icon icon = new Icon(fileName))
+                    {
+                        imageList.Images.Add(Icon.FromHandle(icon.Handle));
+                    }
+                }
+                else
+                {
+                    Add(bmp, imageList);
+                }
             }
-            else
-            {
-                Add(bmp, imageList);
-            }
-            bmp.Dispose();
         }
 
         private static void Add(Bitmap bmp, ImageList imageList)
         {
-            IntPtr hbitmap;
-            IntPtr pdata;
-            WIN32.BITMAPINFOHEADER structure = new WIN32.BITMAPINFOHEADER();
             Bitmap bmp2;
             if (bmp.Size != imageList.ImageSize)
             {
@@ -85,6 +87,18 @@
             {
                 bmp2 = (Bitmap)bmp.Clone();
             }
+            using (bmp2)
+            {
+                AddDibCopy(bmp2, imageList);
+            }
+        }
+
+        // Flips bmp2 in place, so it must be a working copy and never the caller's own image.
+        private static void AddDibCopy(Bitmap bmp2, ImageList imageList)
+        {
+            IntPtr hbitmap;
+            IntPtr pdata;
+            WIN32.BITMAPINFOHEADER structure = new WIN32.BITMAPINFOHEADER();
             // 40 is the byte size of BITMAPINFOHEADER, and 0x20 asks for 32 bits per pixel so the
             // alpha byte is kept.
             structure.biSize = 40;
@@ -97,18 +111,35 @@
             bmp2.RotateFlip(RotateFlipType.Rotate180FlipX);
             hbitmap = WIN32.CreateDIBSection(new IntPtr(0), structure, 0,
                 out pdata, new IntPtr(0), 0);
-            BitmapData bitmapdata = bmp2.LockBits(new Rectangle(0, 0, bmp2.Width,
-                bmp2.Height), ImageLockMode.ReadOnly,
-                PixelFormat.Format32bppArgb);
-            // Copies Height × Stride bytes; a 16×16 image at 4 bytes per pixel has a stride of 64
-            // and moves 1024 bytes.
-            WIN32.RtlMoveMemory(pdata, bitmapdata.Scan0,
-                bmp2.Height * bitmapdata.Stride);
-            bmp2.UnlockBits(bitmapdata);
-            WIN32.ImageList_Add(imageList.Handle, hbitmap, new IntPtr(0));
-            // ImageList_Add takes its own copy of the bitmap, so the DIB section can be freed
-            // right after.
-            WIN32.DeleteObject(hbitmap);
+            if (hbitmap == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The DIB section could not be created.");
+            }
+            try
+            {
+                BitmapData bitmapdata = bmp2.LockBits(new Rectangle(0, 0, bmp2.Width,
+                    bmp2.Height), ImageLockMode.ReadOnly,
+                    PixelFormat.Format32bppArgb);
+                // Copies Height × Stride bytes; a 16×16 image at 4 bytes per pixel has a stride
+                // of 64 and moves 1024 bytes.
+                WIN32.RtlMoveMemory(pdata, bitmapdata.Scan0,
+                    bmp2.Height * bitmapdata.Stride);
+                bmp2.UnlockBits(bitmapdata);
+                // Handle is read first: it creates the native list that both counts come from.
+                IntPtr handle = imageList.Handle;
+                int count = imageList.Images.Count;
+                WIN32.ImageList_Add(handle, hbitmap, new IntPtr(0));
+                if (imageList.Images.Count == count)
+                {
+                    throw new InvalidOperationException("The image list did not accept the image.");
+                }
+            }
+            finally
+            {
+                // ImageList_Add takes its own copy of the bitmap, so the DIB section can be freed
+                // whether or not the image was added.
+                WIN32.DeleteObject(hbitmap);
+            }
         }
     }
 }
